A column record holds its display name and its view-form visibility as raw text only. Anything that needs to know what heading a user sees, or whether the column appears in the forms, has to work out missing names and text spellings for itself, and two places can easily disagree. Let the column answer both questions. An empty display name should fall back to the name. Visibility should understand true/false in any casing and 1/0, count as visible when nothing usable is given, and still let callers tell that case apart. Existing properties and the serialized shape must stay as they are.

The column is a plain carrier of strings. `DisplayName` returns whatever was set, and so does `ShowInViewForms`, which is deliberately kept as text so that the source value passes through. That is right for storage, but both values describe how the column appears to a user, and neither can be used for that without interpretation. The type offers no such interpretation, so each consumer has to write its own.

The display name shows why this matters. I know the library set-up code already falls back to the name in two ways: once with `string.IsNullOrEmpty` and once with the null-coalescing operator. For a column with `Name` "DocOwner" and `DisplayName` null, both give "DocOwner". With `DisplayName` set to an empty string, the first gives "DocOwner" and the second gives an empty string. The rule belongs next to the data, where there can be only one.

Visibility has the same gap in a different form. The getter hands back text such as "FALSE", and a consumer comparing it with "false" by plain equality concludes that the column is not hidden. `bool.TryParse` deals with casing, but it rejects "1" and "0", which are legitimate spellings of a boolean in XML. Column definitions in SharePoint are XML, so these spellings are worth accepting. Whether a given source ever produces them still has to be checked, but accepting them costs very little.

The obvious alternative is to turn `ShowInViewForms` into a bool. I rule that out because it changes the type callers assign and read, and because it throws away the difference between an absent value and an explicit one. Normalising in the setter is no better: a column read from one site would no longer carry the text it arrived with. So the stored strings stay untouched and the interpretation happens only when somebody asks for it.

I also prefer methods to extra read-only properties. The parameterless constructor exists for serialization, and some serializers write out every public property that has a getter. A computed property could therefore appear in saved metadata without anybody intending it. Methods are not picked up that way, so I say so in the constructor's remarks to keep a later tidy-up from converting them.

For the heading, `GetHeading` uses `string.IsNullOrEmpty`, the stricter of the two existing fallbacks, so the set-up line that already uses that check can adopt it later without a different result there. A display name made only of spaces is returned as it stands; treating it as missing would be a new rule that nothing here asks for. If the name is null too, the result is null, because the column has nothing better to offer and inventing a placeholder would hide bad input.

For visibility I want two levels. `GetVisibilityInForms` returns a nullable bool: true, false, or null when the text is missing, blank or not understood. `IsVisibleInForms` builds on it and treats null as visible. I choose visible as the default because the attribute is probably optional in the definitions this data comes from, and a column that says nothing about it is normally shown. Wrongly hiding a column is also harder to notice than showing one too many. A caller that disagrees can use the nullable answer and apply its own rule.

With `ShowInViewForms` set to "FALSE", the property gives "FALSE" today and continues to do so, while both new reads give false. With "0" the property still gives "0", and the reads again give false, where `bool.TryParse` alone would have failed. With " True " the surrounding spaces are ignored and both give true. With null or "maybe", the nullable read gives null and the plain one gives true. The text remains available, so a caller that cares can separate a missing value from an unknown one.

The comments need attention as well. The one above the fields says that none of them is checked or converted here, which stops being true once the class interprets two of them. It should say that nothing happens on the way in and that interpretation comes only on request. The comment on `_showInViewForms` remains accurate but should point to where the text is read. No new import is needed, since `bool.TryParse` and the string helpers are reached through the language keywords.

Tests should pin down the heading for a set, an empty and a null display name, and the visibility for "TRUE", "false", "1", "0", a padded value, blank text, null and an unknown word, through both reads. One more should check that `ShowInViewForms` returns exactly the text it was given after the reads have run. A serialization round trip is worth having too, confirming that the output contains the same members as before. Moving existing callers over to the shared rule is a separate step: the place that uses null-coalescing would give a different result for an empty display name, and that deserves its own look.

@@ -6,8 +6,9 @@
     public class InternalSharePointListField
     {
         /// <summary>
-        /// Every field is a string and stays null until set, so none of them is checked or
-        /// converted here.
+        /// Every field is a string and stays null until set. None of them is checked or converted
+        /// on the way in; the display name and the visibility are interpreted only when the
+        /// column is asked how it appears to a user.
         /// </summary>
         private string _id;
 
@@ -21,14 +22,26 @@
 
         /// <summary>
         /// Kept as text rather than a bool, so the value passes through as the source gives it.
+        /// <see cref="GetVisibilityInForms"/> reads it as a yes or a no.
         /// </summary>
         private string _showInViewForms;
+
+        /// <summary>
+        /// The numeric spelling of true in XML, which bool.TryParse does not accept.
+        /// </summary>
+        private const string NumericTrue = "1";
+
+        /// <summary>
+        /// The numeric spelling of false in XML, which bool.TryParse does not accept.
+        /// </summary>
+        private const string NumericFalse = "0";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalSharePointListField"/> class.
         /// </summary>
         /// <remarks>
-        /// Default constructor for the serialization.
+        /// Default constructor for the serialization. The interpreted values are offered as
+        /// methods rather than properties, so that they do not become part of the serialized data.
         /// </remarks>
         public InternalSharePointListField()
         {
@@ -62,6 +75,15 @@
         }
 
         /// <summary>
+        /// Gets the heading a user sees for the column.
+        /// </summary>
+        /// <returns>The display name, or the name when the display name is null or empty.</returns>
+        public string GetHeading()
+        {
+            return string.IsNullOrEmpty(_displayName) ? _name : _displayName;
+        }
+
+        /// <summary>
         /// Gets or sets the description of the column..
         /// </summary>
         public string Description
@@ -87,5 +109,41 @@
             get { return _showInViewForms; }
             set { _showInViewForms = value; }
         }
+
+        /// <summary>
+        /// Reads the showInViewForms text as a yes or a no. Casing and surrounding spaces are ignored.
+        /// </summary>
+        /// <returns>
+        /// True or false as the text says, or null when it is missing, blank or not understood.
+        /// </returns>
+        public bool? GetVisibilityInForms()
+        {
+            if (string.IsNullOrWhiteSpace(_showInViewForms))
+            {
+                return null;
+            }
+
+            string text = _showInViewForms.Trim();
+            if (text == NumericTrue)
+            {
+                return true;
+            }
+
+            if (text == NumericFalse)
+            {
+                return false;
+            }
+
+            return bool.TryParse(text, out bool visible) ? visible : (bool?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the column is visible in the forms. It is, unless the text clearly says no.
+        /// </summary>
+        /// <returns>False when the column is explicitly hidden, otherwise true.</returns>
+        public bool IsVisibleInForms()
+        {
+            return GetVisibilityInForms() ?? true;
+        }
     }
 }
